The introduction window only half supports paging. The Home and End page keys are wired into the window but do nothing, so a reader on a late page has to step back one page at a time. The previous and next buttons stay clickable on the first and last page, which makes them look broken. At either end the page-turn sound still plays even though the page does not change. Home and End should jump to the first and last page, the end buttons should be disabled where they cannot act, and the sound should only play when the page really turns.

The window keeps its pages as the children of a GUIGroupControl and shows one at a time. m_TotalPage is read once in init from m_group.m_gameobjects.Count, and the PageNum label is written as the current index plus one over that total. Paging forward and back happens in ClickNextIntroduction and ClickLastIntroduction. The pageUpDown interface routes PageUp and PageDown to those two handlers. PageHome and PageEnd are implemented with empty bodies, so those keys are accepted and then ignored.

Each step handler plays EffectSound.UI_Page first and only then checks the bound. ClickNextIntroduction returns when ActiveIndex is at or past m_group.m_gameobjects.Count - 1, and ClickLastIntroduction returns when ActiveIndex is at or below zero. Take a window with 4 pages, open on the fourth, where the label reads 4/4. Pressing PageDown or clicking the right button plays the page sound and leaves the label at 4/4. The same happens on the first page going back. The sound tells the user something happened when nothing did, and nothing tells them in advance that they are already at an end.

The two step handlers also repeat the same three things: activate a page, rewrite the label, and decide the bound. showUI does a third copy with a hard-coded 1 in the label. If Home and End and the button states are added on top of that, the label and bound logic would be copied twice more. So I want one place that shows a given page and brings everything that depends on the current page up to date: the group, the label, and whether each end button can be used. showUI, the step handlers and the new Home and End handlers will all go through it.

I separate two levels here. The lower one shows a page without any sound. It clamps the index into range, calls m_group.Active, writes the label from m_group.ActiveIndex + 1 as the current code does, and sets the two buttons' interactable flags. showUI uses it directly, because opening the window has never played the page sound and should not start now. The upper one is for user-driven page turns. It clamps the target and returns quietly if the target equals the current ActiveIndex. Only after that does it play UI_Page and delegate to the lower one. That gives the "sound only when the page really turns" behaviour in one spot, instead of moving the early returns around in each handler.

Once the upper helper clamps, ClickNextIntroduction becomes a request for ActiveIndex + 1 and ClickLastIntroduction a request for ActiveIndex - 1. On the last page the request clamps back to the current index and nothing happens, with no sound. On the first page the same holds for going back. Neither handler wraps around, which matches their current comments. PageHome asks for index 0 and PageEnd for m_TotalPage - 1, so they reuse exactly the same path. On the 4-page example, pressing Home from page 3 activates page 0, plays the sound once, shows 1/4, disables the left button and enables the right one. Pressing End there shows 4/4 with the right button disabled.

The step bound now comes from m_TotalPage instead of m_group.m_gameobjects.Count. Today both are the same number, because m_TotalPage is set from that count in init. Using one value everywhere keeps the label denominator and the bound from drifting apart. I do not start re-reading the count on every open. That would change when the total is taken, and nothing asks for it.

The button fields need attention before they can be disabled correctly. init currently binds the "BtnLeft" object into m_BtnIntroRight and "BtnRight" into m_BtnIntroLeft. That has been harmless while the fields were never read, but setting m_BtnIntroLeft.interactable = index > 0 would then grey out the right-hand button on the first page. I swap the out targets so each field names the button it holds. The callbacks stay where they are: BtnLeft still calls ClickLastIntroduction and BtnRight still calls ClickNextIntroduction. The fields are private, so no other code can depend on the old pairing.

I chose interactable over hiding the buttons. Hiding would shift the layout and remove the visual hint that more pages exist in the other direction. Disabling keeps the frame stable and is the standard UI Button signal. Probably SetButton wires the callback through the Button's onClick, so a disabled button stops firing. If it goes through an event trigger instead, a click on a disabled button still reaches the step handler. That case is already safe, because the handler now does nothing silently at the ends. The keyboard path does not look at interactable at all and relies on the same quiet no-op.

For a zero-page group the lower helper clamps into the range 0 to Mathf.Max(m_TotalPage - 1, 0). showUI therefore still calls m_group.Active(0) and the label still reads 1/0, as it does today. Both buttons end up disabled, since 0 > 0 and 0 < -1 are both false. The upper helper returns immediately when m_TotalPage is not positive. Home, End and the step keys therefore cannot ask the group to activate a page that does not exist. With a single page, both buttons are disabled from the start and every paging input is a silent no-op.

Closing is unchanged. ClickCloseIntroduction, esc, the Escmanger and HotkeyObjList handling, and the close sound stay as they are. Reopening still starts on the first page because showUI shows page 0, and it now also resets the button states. Without that, the right button could stay disabled from a previous visit that ended on the last page. The showUI comment gets a clause about the enabled next button, and the header comment now mentions Home and End and the disabled end buttons. Otherwise both would describe less than the window does.

A test should open a 4-page window and check the label 1/4, left not interactable and right interactable. It should then call PageDown three times and expect 4/4 with right not interactable and three page sounds. A fourth PageDown must change nothing and play no sound. From there PageHome should give 1/4 with one sound, PageEnd 4/4, and PageHome while already on page one nothing at all. Closing on the last page and reopening must show 1/4 with the right button enabled again.

Mathf comes from UnityEngine, which the file already imports, and Button.interactable belongs to UnityEngine.UI, also already imported. No new dependencies are needed. The callers that open the window with ShowUI and close it through esc get exactly the behaviour they get today on close, and on open only the button states are new.

@@ -1,7 +1,9 @@
 /*
  * Paged introduction window. The GUIGroupControl children are the pages, with one shown at a time,
  * and PageNum shows the current page over the total counted in init. The buttons, the back mask,
- * Esc and the pageUpDown keys all call the same previous, next and close handlers. Opening and
+ * Esc and the pageUpDown keys all call the same previous, next and close handlers; Home and End
+ * jump to the first and last page. The previous and next buttons are disabled on the first and
+ * last page, and the page sound only plays when the page actually turns. Opening and
  * closing register and remove the window with HotKeyManager.
  */
 using System;
@@ -26,8 +28,8 @@
     public override void init()
     {
         // BtnLeft calls the previous-page handler and BtnRight the next-page handler.
-        SetButton("BtnLeft", out m_BtnIntroRight, ClickLastIntroduction, EffectSound.None);
-        SetButton("BtnRight", out m_BtnIntroLeft, ClickNextIntroduction, EffectSound.None);
+        SetButton("BtnLeft", out m_BtnIntroLeft, ClickLastIntroduction, EffectSound.None);
+        SetButton("BtnRight", out m_BtnIntroRight, ClickNextIntroduction, EffectSound.None);
         SetButton("BtnExit", out m_BtnIntroExit, ClickCloseIntroduction, EffectSound.None);
         m_PageNum = GetUIComponent<Text>("PageNum");
 
@@ -44,9 +46,8 @@
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
         HotKeyManager.HotkeyObjList.Add(this);
         // Every open starts again on the first page; for example, with 4 pages the label reads
-        // 1/4.
-        m_group.Active(0);
-        m_PageNum.text = 1 + "/" + m_TotalPage;
+        // 1/4 and only the next button is enabled.
+        ShowPage(0);
 
     }
 
@@ -62,10 +63,12 @@
 
     void pageUpDown.PageHome()
     {
+        TurnToPage(0);
     }
 
     void pageUpDown.PageEnd()
     {
+        TurnToPage(m_TotalPage - 1);
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -89,25 +92,40 @@
     }
     private void ClickNextIntroduction(GameObject go)
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // Stops at the last page without wrapping around; the page sound still plays.
-        if (m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1)
-            return;
-        m_group.Active(m_group.ActiveIndex + 1);
-
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        // Stops at the last page without wrapping around and without the page sound.
+        TurnToPage(m_group.ActiveIndex + 1);
     }
 
 
     private void ClickLastIntroduction(GameObject go)
     {
+        // Stops at the first page without wrapping around and without the page sound.
+        TurnToPage(m_group.ActiveIndex - 1);
+    }
+
+    // Turns to the page the user asked for, clamped to the existing pages; plays the page
+    // sound only when the shown page actually changes.
+    private void TurnToPage(int index)
+    {
+        if (m_TotalPage <= 0)
+            return;
+        index = Mathf.Clamp(index, 0, m_TotalPage - 1);
+        if (index == m_group.ActiveIndex)
+            return;
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // Stops at the first page without wrapping around.
-        if (m_group.ActiveIndex <= 0)
-            return;
-        m_group.Active(m_group.ActiveIndex - 1);
+        ShowPage(index);
+    }
 
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+    // Shows a page without sound and updates the label and the previous/next buttons.
+    private void ShowPage(int index)
+    {
+        index = Mathf.Clamp(index, 0, Mathf.Max(m_TotalPage - 1, 0));
+        m_group.Active(index);
+
+        int current = m_group.ActiveIndex;
+        m_PageNum.text = (current + 1) + "/" + m_TotalPage;
+        m_BtnIntroLeft.interactable = current > 0;
+        m_BtnIntroRight.interactable = current < m_TotalPage - 1;
     }
 
 }
